The main screen text export always writes a body line for every variable, including those with no source, which only ever read NA. Callers should be able to ask for a body without those lines, so logs carry only real readings. The default output must stay as it is.

BuildFileBody ends by joining P1 through P14 unconditionally, so every export has fourteen body lines. Some of those can never hold a reading: P12, for DailyFeed2, is formatted with a literal NA and never consults ExtractValue, whereas P13 and P14 look up Silo_1 and Silo_2 in FeedInv. The same is true of P2, P3, P5, P6 and P11. A consumer who only wants readings has to filter six lines out of every snapshot, and the class offers no way to ask for anything else.

I want this to be a choice on the exporter, off by default, because whatever reads these logs today may expect a line for each variable. A boolean property fits: the history collector creates the exporter with a parameterless constructor, and that keeps compiling and gets the full body. Filtering the finished text for NA would be shorter to describe but weaker, since it would depend on the text of a value rather than on whether the variable has a source. Choosing the P strings directly states the rule plainly.

Take a snapshot where Silo_1 is 1200 and Silo_2 is 800. At present the body ends with a DailyFeed2 line reading NA, then the SiloQtty1 line with 1200 and the SiloQtty2 line with 800, fourteen lines in all. With the option on, the NA line is gone, the two silo lines are unchanged, and the body has eight lines. With it off, the result is the same fourteen as now. Leaving lines out does not renumber the rest, because each line formats the number of its own tag.

A lookup that finds nothing is a different case: the variable has a source, so its line stays with whatever ExtractValue returns. The header is also left alone and goes on describing every variable, which I state on the property so nobody expects otherwise. The opening comment says variables with no source are written as NA, so it needs a qualifier. A test should pin the default body at fourteen lines, and the reduced one at eight with their tag numbers and order intact.

@@ -4,7 +4,8 @@
  * ID and its value. Export copies the parameters into the base class's fields, and SetFilePath
  * picks and clears the target file. The header and body are then built as strings and appended in
  * that order. Values come from named tables of the main screen DataSet through ExtractValue, and
- * variables with no source are written as NA.
+ * variables with no source are written as NA, or left out of the body when
+ * OmitVariablesWithoutSource is set.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     public class MainScreenTextExporter : clsExporter
     {
         
+        /// <summary>
+        /// When true, the body leaves out the variables that have no source and would only read NA.
+        /// The header still describes every variable, and a variable whose lookup finds nothing
+        /// keeps its line. The default, false, writes one line per variable.
+        /// </summary>
+        public bool OmitVariablesWithoutSource { get; set; }
+
         public override string Export(Model.ExportParams exportParams)
         {
             try
@@ -119,6 +127,13 @@
             var P12 = string.Format("{0}{1}, NA{2}", date, (int)SydanixExportTags.DailyFeed2, Environment.NewLine);
             var P13 = string.Format("{0}{1}, {2}{3}", date, (int)SydanixExportTags.SiloQtty1, ExtractValue("FeedInv", "Silo_1"), Environment.NewLine);
             var P14 = string.Format("{0}{1}, {2}{3}", date, (int)SydanixExportTags.SiloQtty2, ExtractValue("FeedInv", "Silo_2"), Environment.NewLine);
+            if (OmitVariablesWithoutSource)
+            {
+                // P2, P3, P5, P6, P11 and P12 only ever hold NA. The other lines keep their IDs,
+                // because each one carries the number of its own tag.
+                _fileBody = P1 + P4 + P7 + P8 + P9 + P10 + P13 + P14;
+                return;
+            }
             _fileBody = P1 + P2 + P3 + P4 + P5 + P6 + P7 + P8 + P9 + P10 + P11 + P12 + P13 + P14;
         }
     }
